On the client relationships page, the delete command only works on one row at a time. A user who selects several rows is asked to confirm, says yes, and is then told to select only one row, so clearing out a handful of relationships means repeating the whole exercise for each one. Let delete remove every selected row after a single confirmation, which should say how many rows are affected when there is more than one. With nothing selected, say so straight away instead of asking for confirmation first. Opening a relationship should still need exactly one row.

Today DeleteItemCommandHandler calls PromptDelete first and only then reads the selection. If the count is anything other than 1 it goes to AlertUser and returns, and otherwise it removes selectedRows[0]. So the single-row limit is a choice made in this handler: it reads a whole list of rows and acts only on the first.

With three rows selected, the present code asks for confirmation, and a Yes leads to "Please select only 1 row." and "Only 1 Client Relationship record can be deleted at a time". Nothing is removed and IsDirty is not touched. The user has agreed to a deletion that could never happen. With no rows selected, the same confirmation appears, followed by "Please select at least 1 row.", which is just as pointless.

I want the handler to look at the selection first, because both the empty case and the wording of the confirmation depend on it. With zero rows it alerts and stops. With one or more it asks once, and on Yes it removes each row. For the three-row example, the prompt carries the existing text followed by "(3 rows selected)", and a Yes calls RemoveItem three times and leaves the page dirty. A No leaves the rows and the dirty flag as they are.

The alternative that keeps the handler nearly as it is would be to loop over the rows and confirm each one. That is safer on paper, but it brings back most of the tedium, and it raises the question of what a No halfway through means. One confirmation that states the count gives the user the fact they need to catch an accidental selection, and the outcome is all or nothing from their point of view.

The rows have to be copied before anything is removed. SelectedRows comes from the list presenter, and taking an item out of the bound list probably shifts the grid's selection. If the property returns a live list, walking it while removing would either throw or skip rows. A ToList() at the start avoids depending on how the presenter implements it. It also means that the rows removed are exactly the ones counted in the prompt, because the selection is not read again after the user answers.

For the prompt text I keep Resources.DeleteClientRelationships untouched when one row is selected, so the common case reads exactly as before. For several rows I append the count to that same text and do not write a new sentence. I am not certain whether PromptDelete shows its argument as a full question or works it into a larger one, and a suffix in brackets should read acceptably either way. The suffix is a literal, which matches how the alert texts next to it are already written. I put this in a small ConfirmDelete helper so that the handler stays a plain sequence of check, confirm and remove.

AlertUser needs to follow. Its alertType parameter exists only to put "deleted" or "edited" into the message for too many rows, and delete never reaches that message any more. Keeping the parameter would mean passing a word that is never used, so I drop it and write "edited" into the text. OpenItemCommandHandler then passes only the rows. It still rejects any count other than 1, and for two or more rows the user still reads "Only 1 Client Relationship record can be edited at a time", the same words as now. The method is private, so no outside caller is affected by the shorter signature.

Several comments would become false. The summary on the delete handler says that the confirmation comes before the selection check, the one on AlertUser uses "deleted" in its example, and the comment inside it says exactly one row can be handled. I bring all three in line with the new behaviour. The header comment describes the commands as a group, so that is the natural place to say that open takes one row and delete takes all of them.

The dirty flag stays simple. It is set once, before the removals, in the same order as today, so if RemoveItem throws partway the page already counts as changed. Removal remains in memory only, and the server learns of it at the next Save, however many rows went. One thing still has to be checked by hand: that the grid layout lets a user select several rows. The existing message for too many rows suggests strongly that it does.

A test should pin down four delete cases with a mocked message box and list presenter. No rows gives one alert, no prompt, and a clean page. One row gives the prompt with its present text and one removal. Three rows give a single prompt containing the count and remove all three, ideally with a selection list that shrinks as items go. Three rows with a refusal remove nothing. For open, two rows should still produce the alert with the "edited" wording and show no dialog.

@@ -2,7 +2,8 @@
  * Drives an account page that lists the account's client relationships. SetAccount starts a
  * background fetch from the CRM service, and the results go into one view object that backs both
  * the grid and the summary view. New, open and delete commands are shared by the toolbar, the
- * context menu and double-click, and they edit that view object and mark the page dirty. Save
+ * context menu and double-click, and they edit that view object and mark the page dirty. Open
+ * works on exactly one selected row, delete on every selected row. Save
  * sends the view object's wrapped entities to the service only when the page is dirty, and CanSave
  * turns the view object's commit validation errors into fatal results. A failed fetch is logged
  * and shown with a retry command that runs the fetch again.
@@ -204,26 +205,41 @@
         #region Commands - DeleteItemCommandHandler OpenItemCommandHandler NewItemCommandHandler
 
         /// <summary>
-        /// The confirmation comes before the selection check. With zero or several rows selected,
-        /// the user confirms first and then gets the alert.
+        /// Deletes every selected row after a single confirmation. The selection check comes
+        /// first, so with no row selected the user gets the alert and is not asked to confirm.
         /// </summary>
         private void DeleteItemCommandHandler(object obj)
         {
-            // User selects a row and confirms delete
-            if (m_MessageBoxService.PromptDelete(Resources.DeleteClientRelationships) != PromptDeleteResult.Yes) return;
-
-            var selectedRows = m_ListPresenter.SelectedRows;
-            // Exactly one row is required. A count of 0 or 2 or more goes to AlertUser.
-            if (m_ListPresenter.SelectedRows.Count != 1)
-            {
-                AlertUser(selectedRows, "deleted");
-
+            // Copied, because removing an item can change the grid's selection while the rows are
+            // being walked. It also ties the removal to the rows the user confirmed.
+            var rowsToDelete = m_ListPresenter.SelectedRows.ToList();
+            if (rowsToDelete.Count == 0)
+            {
+                AlertUser(rowsToDelete);
                 return;
             }
 
-            // Only the in-memory list changes here. The server sees the removal at the next Save.
+            if (!ConfirmDelete(rowsToDelete.Count)) return;
+
+            // Only the in-memory list changes here. The server sees the removals at the next Save.
             IsDirty = true;
-            m_ViewObject.RemoveItem(selectedRows[0]);
+            foreach (var row in rowsToDelete)
+            {
+                m_ViewObject.RemoveItem(row);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. The number of rows is added to the prompt only when
+        /// there is more than one.
+        /// </summary>
+        private bool ConfirmDelete(int rowCount)
+        {
+            var prompt = rowCount == 1
+                ? Resources.DeleteClientRelationships
+                : string.Format("{0} ({1} rows selected)", Resources.DeleteClientRelationships, rowCount);
+
+            return m_MessageBoxService.PromptDelete(prompt) == PromptDeleteResult.Yes;
         }
 
         private void OpenItemCommandHandler(object obj)
@@ -234,7 +250,7 @@
             var selectedRows = m_ListPresenter.SelectedRows;
             if (selectedRows.Count != 1)
             {
-                AlertUser(selectedRows, "edited");
+                AlertUser(selectedRows);
                 return;
             }
 
@@ -260,19 +276,19 @@
         }
 
         /// <summary>
-        /// Builds a caption and explanation from the row count. For example, 3 rows with "deleted"
-        /// gives "Please select only 1 row." and "Only 1 Client Relationship record can be deleted
-        /// at a time". With 0 rows, both texts ask for at least one row.
-        /// </summary>
-        private void AlertUser(List<ClientRelationshipViewObject> selectedRows, string alertType)
+        /// Builds a caption and explanation from the row count. With 0 rows, both texts ask for at
+        /// least one row. Only open rejects several rows, so for example 3 rows give "Please select
+        /// only 1 row." and "Only 1 Client Relationship record can be edited at a time".
+        /// </summary>
+        private void AlertUser(List<ClientRelationshipViewObject> selectedRows)
         {
             var rowsTooMany = selectedRows.Count > 1;
 
-            // Alert user that exactly 1 can be handled
+            // Alert user that the selection has too many rows or none
             m_MessageBoxService.Alert(Resources.ClientRelationshipWindowCaption, string.Format("{0}", rowsTooMany ? "Please select only 1 row." : "Please select at least 1 row.")
                 ,
             // Brief
-            string.Format("{0}", rowsTooMany ? "Only 1 Client Relationship record can be " + alertType + " at a time" : "At least 1 Client Relationship record row must be selected")
+            string.Format("{0}", rowsTooMany ? "Only 1 Client Relationship record can be edited at a time" : "At least 1 Client Relationship record row must be selected")
                 );
         }
 
